The online ordering logo goes out as a data URI for the website, but it cannot come back in that form. When Base64Image holds text such as "data:image/png;base64,..." the save hands all of it, header included, to the bitmap conversion as if it were bare base64. Callers must therefore know to cut the header off themselves.

Saving a changed logo should accept either bare base64 or a base64 data URI of any media type. A data URI with no base64 content must fail the save and must never count as removing the logo. Bare base64 and the website text stay as they are.

The class speaks two dialects of the same thing. LoadOnlineOrderingWebsiteLogo returns "data:image/bmp;base64," followed by the encoded bytes, while the save calls Base64StringToBitmap directly on this.Base64Image. Nothing between the property and that call looks at the text beyond checking that it is not empty, so whatever non-empty text the caller assigned is what gets converted. A page that shows the logo from a data URI, or reads a chosen file into one, naturally holds the long form, and that is the form the save makes no allowance for.

Take "data:image/png;base64,iVBORw0KGgo=" as an input. Under the present lines the conversion receives all of it, starting with "data:". The colon, semicolon and comma are not base64 characters, so an ordinary decoder refuses the text; Base64StringToBitmap is probably a thin wrapper around one, though that should be checked. With the new lines the marker ";base64," is found at index 14, the content starts at index 22, and the conversion receives only "iVBORw0KGgo=". That short text is merely the start of a PNG, so a real test needs a complete image, but it shows where the cut falls.

I want the header handled at the moment of conversion and not in the setter of Base64Image. The property is a plain pair of get and set, and a caller who assigns a value can expect to read the same value back. Stripping in the setter would change that, and it would also make a malformed value throw from an assignment, far from the save it belongs to. A small private static helper beside the method that produces the website text keeps reading and writing of the format together, and the save only has to pass its text through it.

The two fixed pieces of the format, "data:" and ";base64,", become constants used in both directions. The website text is then built from the scheme, "image/bmp", the marker and the encoded bytes, which joins to exactly the string returned now. Sharing them means that what the class emits is by construction something it also recognises. I leave the bmp media type alone, since changing it would alter what pages receive today and has nothing to do with saving.

Recognition has to be safe for callers who already send bare base64. The test is whether the text starts with "data:", and because a colon never occurs in base64, valid bare content cannot be taken for a data URI. For an input like "Qk0=" the helper returns the same string, so the conversion sees what it sees now. I compare without regard to case, because the scheme and the marker may legitimately be written in capitals. The media type itself is ignored: the bitmap conversion works from the bytes, and a whitelist here would only refuse images it might well read.

The delicate case is a data URI that carries nothing. "data:," has no marker at all, and "data:image/png;base64," is 22 characters long, so its content would start right at the end. Returning an empty string from the helper would blur this with empty Base64Image, which is how a caller asks for the logo to be removed. Broken input should not look like a request to delete, so both raise a FormatException. The helper is called before mGarletorImage.Save(), so the stored image is not written, and the surrounding error handling turns the exception into a logged failure and a false result.

Callers need to know that the longer form is allowed, so Base64Image gets a summary that states both accepted forms and what empty text means. Its type and accessors do not change, and neither does any public signature.

A test should save the same complete image once as bare base64 and once as a PNG data URI and expect the same stored picture. It should also feed the text from LoadOnlineOrderingWebsiteLogo back into a save, try an upper-case "DATA:" header, and confirm that "data:," and "data:image/png;base64," both give false while the existing logo survives. Finally, the website text should be pinned to begin with "data:image/bmp;base64,", since it is now assembled from parts.

@@ -19,6 +19,16 @@
     public class OnlineOrderingSetupLogo
     {
         /// <summary>
+        /// Start of every data URI. The colon never occurs in base64, so plain base64 cannot begin
+        /// with it.
+        /// </summary>
+        const string cDataUriScheme = "data:";
+        /// <summary>
+        /// Ends the header of a base64 data URI. The image content follows directly after it.
+        /// </summary>
+        const string cBase64Marker = ";base64,";
+
+        /// <summary>
         /// -1 means no image, and it stays -1 when the table has no row or loading fails.
         /// </summary>
         int mImageID;
@@ -41,6 +51,10 @@
             get { return mImageID; }
             set { mImageID = value; }
         }
+        /// <summary>
+        /// The logo as plain base64 or as a base64 data URI of any media type. Saving accepts both
+        /// forms. Empty text together with ImageChanged removes the stored logo.
+        /// </summary>
         public string Base64Image
         {
             get { return mBase64Image; }
@@ -112,7 +126,8 @@
                     {
                         SdlImage mGarletorImage = new SdlImage(this.ImageID);
                         
-                        mGarletorImage.Image = this.Base64Image.Base64StringToBitmap();
+                        // The header of a data URI is not part of the image and is cut off first.
+                        mGarletorImage.Image = getBase64Content(this.Base64Image).Base64StringToBitmap();
 
                         mGarletorImage.Save();
 
@@ -200,9 +215,31 @@
             if (!string.IsNullOrEmpty(pImgBase64))
             {
                 // The result is returned as a data URI with a bmp media type.
-                return "data:image/bmp;base64," + pImgBase64;
+                return cDataUriScheme + "image/bmp" + cBase64Marker + pImgBase64;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns plain base64 as it is and reduces a data URI to its base64 content.
+        /// </summary>
+        static string getBase64Content(string pImgBase64)
+        {
+            if (!pImgBase64.StartsWith(cDataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return pImgBase64;
+            }
+
+            int lMarker = pImgBase64.IndexOf(cBase64Marker, StringComparison.OrdinalIgnoreCase);
+            int lStart = lMarker + cBase64Marker.Length;
+
+            // A data URI without content is an error and not a request to remove the logo. The save
+            // logs the exception and returns false.
+            if (lMarker < 0 || lStart >= pImgBase64.Length)
+            {
+                throw new FormatException("The logo is a data URI without base64 content.");
+            }
+            return pImgBase64.Substring(lStart);
         }
 
         /// <summary>
